Nothing checks what the recording service does when it is started again after a stop. The fixture starts one service, and the last test stops it with SIGTERM. So we never learn whether a plan given through the manager while the service ran is loaded again by the next service. We also never learn whether a plan whose stop passed during the downtime is dropped, or whether the new instance still refuses a second one and records through its own helper. Restarting after a reboot or an update is an everyday event, so this should be covered.

Today the fixture starts one service process in its one-time setup, against a fresh data folder. It subscribes the event sink to that process's RecordingStarted and RecordingStopped, and every test talks to that single instance. The last test, StoppingTheServiceStopsItsRecordingsAndHelpers, ends it with SIGTERM. It checks the exit code, that the running plan got its stop event, that the helpers are gone and that the mutex name is free. After that nothing runs against a service at all.

The only check of what a starting service loads is the first test. There the plans were written straight to storage with Save before the process ever ran. That covers the loading path, but not the round trip a user depends on. That round trip is: a plan handed to a running service through AddRecording is stored by it, survives its shutdown, and is loaded by the next process. The ended-plan rule is also only checked for a plan that was already over at the first start. It is not checked for a plan whose window closes while no service runs, which is exactly what happens across a reboot.

What I want is one more test after the stop test. It starts the service again on the same folder and tuner file, and checks several things. A future plan given to the old service is loaded. A plan whose stop has passed during the downtime is neither loaded nor kept in storage. A second instance is still refused with exit code 1. The new process raises its events and records through a helper of its own. Stopping it again ends cleanly and frees the mutex name.

Starting the service again needs the same steps setup takes today. It starts the process with StartService, gets the manager, waits until it is reachable or has died, and subscribes the sink. I would rather not copy those steps into a test. So I move them into a private method that setup calls after it creates the sink, and that the restart test calls too. The comment about waiting stopping early when the service dies moves with them, and now it says it fails the setup or the restart test. The sink has to be created before the first call, so setup creates it just ahead of that call. The sink is built in this process and only its delegates go to the service, so building it earlier changes nothing about what it receives.

Re-subscribing is the point of having the method, not a convenience. The delegates added to the first manager lived in the first service process and died with it. Even if GetManager hands back a proxy to the same well-known object, the new process starts with no subscribers. Without a fresh += the restart test would give up after 20 s waiting on IsRecording, which needs the target in sink.Started. The sink's lists still hold every earlier target. The new plans therefore get names no earlier test used, "kept" and "again", so a leftover entry cannot satisfy a wait.

The restart test needs two plans from the stop test, so I add two fields. One is last, the plan that is recording when SIGTERM arrives. The other is kept, a plan for tomorrow. Kept is created the way setup builds tomorrow: start and stop shifted by a day, ten minutes long. But it is given to the service with AddRecording instead of being saved from here. I put it on MuxB with PMT 4301, the same multiplex as the running plan, so it cannot change what the stop test sees about cards. After the stop, the stop test also asserts that PlannedRecording.LoadAll still contains kept. That separates "the old service did not store it" from "the new service did not load it" if the restart test fails.

The plan named last is awkward. It is created with a stop 120 seconds after creation, and StopService waits at most 30 s. So when the restart test runs, its window is most likely still open. A new service might well pick it up and record it again, which would disturb the helper count and the events. I settle this before restarting, while no process holds the database. I load the stored copy with LoadAll and Find on Equals, move its start back an hour and its stop to one minute ago, and save it. Using the stored copy rather than the test's own object keeps whatever status the old service wrote, and changes only the times. For example, if last was made at 10:00:00 with a stop of 10:02:00, the restart at about 10:00:40 would see it still due. After the change it sees a start of about 09:00:00 and a stop of 09:59:40, so it is ended. Like the ended plan in setup, it must then be absent from manager.Recordings and from LoadAll. I assert that the stored copy exists before changing it. The third and fourth tests already find stored plans after their recordings ended, so the service probably keeps plans in storage after a stop too. A failure here should read as a missing plan, not as a null reference.

For kept, I also check that the loaded copy's StartTime equals the one given to the manager within a second, the same tolerance the change test uses for StopTime. Contains goes through Equals and probably matches only the identity. A plan that came back with wrong times would pass Contains and still record at the wrong moment.

The second-instance check repeats the one from the first test against the new process. It is cheap and confirms that the restarted service took its lock again and did not just start beside a stale one. The recording check mirrors the second test. It uses a 12-second plan on MuxA with PMT 4164, waits for IsRecording within 20 s, expects exactly one helper, then waits up to 40 s for the stop event. It then expects a stored Success and a file that holds PIDs 0, 4164, 601 and 602. I leave out the statistics counter. Its value after several recordings is not something this test should depend on. Finally the test waits for the helper to end.

The test ends by removing kept through the manager, which the first test shows also deletes it from storage. Then it stops the service again and expects true from StopService, exit code 0 and a free mutex name. The data folder is then left with no plan that could start anything. Teardown keeps working unchanged: it reads the service field, which the new method overwrites with the new process. If the test fails halfway, teardown kills the new process and its helpers. If it gets to the end, teardown finds the process exited and only restores the variable.

One edge is ordering between tests. If the stop test fails before it sends SIGTERM, the restart test would start a second instance that exits with code 1, and the failure would point at the wrong thing. So the restart test first asserts that the service from the stop test has exited, with a message that says so. It runs with Order(10), after the stop test's Order(9), and the fixture is NonParallelizable, so nothing else runs between them.

Two comments become false and need mending. The file header says the last test stops the service with SIGTERM. Now the stop test does that, and the last test starts the service again and stops it once more. The class summary says the jobs run against one service process. Now they run against one process at a time.

The other callers use StartService, StopService, Reachable and EventSink from other fixtures. None of those change in name, signature or behaviour. The new method and fields are private, so those fixtures compile and behave as before.

@@ -5,8 +5,9 @@
  * service starts, so the first test can see which plans are loaded. Tests run in their Order, and
  * most wait for their card helpers to end, because later tests count helpers and share the only
  * card. Card helpers are found as the service's child processes in /proc, and recorded files are
- * checked packet by packet. The last test stops the service with SIGTERM; teardown kills whatever
- * is left and restores the data-folder variable.
+ * checked packet by packet. The stop test ends the service with SIGTERM, and the last test starts
+ * it again on the same folder to check the plans it kept and that it still records, then stops it
+ * once more; teardown kills whatever is left and restores the data-folder variable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 namespace Tests.CalneRix {
 	/// <summary>
-	/// The jobs of the recording service, run against one service process (mono CalneRix.exe) with
+	/// The jobs of the recording service, run against one service process at a time (mono CalneRix.exe) with
 	/// its card helpers, on a tuner file with one stand-in card and two multiplexes.
 	/// </summary>
 	[TestFixture, NonParallelizable]
@@ -67,6 +68,12 @@
 		private EventSink sink;
 		private PlannedRecording ended;
 		private PlannedRecording tomorrow;
+		/// <summary>
+		/// Set by the stop test for the restart test: the plan that was recording when the service
+		/// stopped, and a plan for tomorrow that the service was given before it stopped.
+		/// </summary>
+		private PlannedRecording last;
+		private PlannedRecording kept;
 
 		/// <summary>
 		/// Receives the service's events in this process; remoting calls public methods only.
@@ -231,6 +238,21 @@
 			} catch (System.Runtime.Remoting.RemotingException) {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Starts the service on the fixture's tuner file, waits until it answers and subscribes
+		/// the sink to its recording events. Setup and the restart test both use it, because
+		/// subscriptions end with the service process that took them.
+		/// </summary>
+		private void Connect() {
+			service = StartService(Path.Combine(folder, "tuners.xml"));
+			manager = Manager.GetManager();
+			// Waiting stops early if the service dies; the second check then fails the setup or
+			// the restart test rather than letting it hang.
+			Assert.That(WaitUntil(() => service.HasExited || Reachable(manager), 30) && !service.HasExited, "service started");
+			manager.RecordingStarted += sink.OnStarted;
+			manager.RecordingStopped += sink.OnStopped;
 		}
 
 		[OneTimeSetUp]
@@ -254,14 +276,8 @@
 			tomorrow.Save();
 			File.WriteAllText(Path.Combine(folder, "tuners.xml"), TunerFile);
 
-			service = StartService(Path.Combine(folder, "tuners.xml"));
-			manager = Manager.GetManager();
-			// Waiting stops early if the service dies; the second check then fails the setup
-			// rather than letting it hang.
-			Assert.That(WaitUntil(() => service.HasExited || Reachable(manager), 30) && !service.HasExited, "service started");
 			sink = new EventSink();
-			manager.RecordingStarted += sink.OnStarted;
-			manager.RecordingStopped += sink.OnStopped;
+			Connect();
 		}
 
 		[OneTimeTearDown]
@@ -505,7 +521,14 @@
 		[Test, Order(9)]
 		public void StoppingTheServiceStopsItsRecordingsAndHelpers() {
 			PlannedRecording plan = Plan(MuxB, 4301, 120, "last");
+			last = plan;
 			manager.AddRecording(plan);
+			// A plan for tomorrow, given through the manager while the service runs; the restart
+			// test expects the next service to load it from storage.
+			kept = Plan(MuxB, 4301, 600, "kept");
+			kept.StartTime = kept.StartTime.AddDays(1);
+			kept.StopTime = kept.StopTime.AddDays(1);
+			manager.AddRecording(kept);
 			Assert.That(WaitUntil(() => IsRecording(plan), 20), "recording started");
 			// Taken before the stop, because once the service exits its helpers can no longer be
 			// found as its children.
@@ -518,6 +541,57 @@
 			// After the service exits, its mutex name is free again.
 			Assert.That(AppMutex.IsRunning("CalneRix"), Is.False);
 			Assert.That(new FileInfo(plan.Target + ".ts").Length, Is.GreaterThan(0));
+			// The plan for tomorrow outlives the service in storage.
+			Assert.That(PlannedRecording.LoadAll().Contains(kept), Is.True);
+		}
+
+		/// <summary>
+		/// The service started again after the stop loads the plan it was given before, drops the
+		/// plan whose stop passed while it was down, refuses a second instance and records through
+		/// a helper of its own.
+		/// </summary>
+		[Test, Order(10)]
+		public void AServiceStartedAgainKeepsItsPlansAndRecords() {
+			Assert.That(service.HasExited, Is.True, "stopped by the previous test");
+			// The last plan's window is still open, so its stored copy is moved into the past
+			// while no service runs: it started an hour ago and stopped a minute ago.
+			PlannedRecording stored = PlannedRecording.LoadAll().Find(p => p.Equals(last));
+			Assert.That(stored, Is.Not.Null);
+			stored.StartTime = stored.StartTime.AddHours(-1);
+			stored.StopTime = DateTime.Now.AddMinutes(-1);
+			stored.Save();
+
+			Connect();
+			// The plan for tomorrow is loaded with its times, and the plan that ended during the
+			// downtime is neither loaded nor kept in storage.
+			Assert.That(manager.Recordings.Contains(kept), Is.True);
+			Assert.That(manager.Recordings.Find(p => p.Equals(kept)).StartTime, Is.EqualTo(kept.StartTime).Within(1).Seconds);
+			Assert.That(manager.Recordings.Contains(last), Is.False);
+			Assert.That(PlannedRecording.LoadAll().Contains(last), Is.False);
+
+			// The new service refuses a second instance as the first one did.
+			Process second = StartService(Path.Combine(folder, "tuners.xml"));
+			Assert.That(second.WaitForExit(15000), Is.True);
+			Assert.That(second.ExitCode, Is.EqualTo(1));
+
+			// A 12-second plan is recorded through a helper of the new service, and its events
+			// reach the new subscription.
+			PlannedRecording again = Plan(MuxA, 4164, 12, "again");
+			manager.AddRecording(again);
+			Assert.That(WaitUntil(() => IsRecording(again), 20), "recording started");
+			Assert.That(Helpers().Count, Is.EqualTo(1));
+			Assert.That(WaitUntil(() => sink.Stopped.Contains(again.Target), 40), "recording stopped");
+			Assert.That(StoredStatus(again), Is.EqualTo(RecordingStatus.Success));
+			Assert.That(Pids(again.Target + ".ts"), Is.SupersetOf(new[] { 0, 4164, 601, 602 }));
+			Assert.That(WaitUntil(() => Helpers().Count == 0, 15), "helper ended");
+
+			// The plan for tomorrow is removed, so nothing is left to start, and the second stop
+			// ends as the first did.
+			manager.RemoveRecording(kept);
+			Assert.That(PlannedRecording.LoadAll().Contains(kept), Is.False);
+			Assert.That(StopService(service), Is.True);
+			Assert.That(service.ExitCode, Is.Zero);
+			Assert.That(AppMutex.IsRunning("CalneRix"), Is.False);
 		}
 	}
 }
